The level select always opens at the first level of a tier. It never remembers the level the player last chose, even though it already tries to read a remembered position per tier. After a race, the player has to swipe back to where they were each time. The menu should reopen on the level last picked in that tier.

When the menu is shown, `OnShow` reads an int array under `lastShownLevelIndexKey` and calls `levelSelector.SetSwipeOffsetToIndex(lastShownLevelIndex[selectedTier])`. Nothing ever writes that array back. When a level is chosen, the `levelSelectedMessage` case stores the index only in `lastPressedLevelIndex`, a field on this component, and then fades out into the loading scene. That value is gone when the player comes back. So the stored array is always missing or all zeros, and the selector always starts at index 0.

I want to record the chosen index in `lastShownLevelIndex[selectedTier]` and write the array with `GameDatabase.Instance.SetValue` when a level is selected. I don't need to call save at that point, because `OnFadedOutGoToLevel` already calls `GameDatabase.Instance.Save()` before loading the scene. I'll put this in a small private helper so the bounds check on `selectedTier` lives in one place. I'm not remembering the position on purchase. The player stays on this menu after buying, and the selector is already at that button. Storing the array under the existing key keeps the same type that `OnShow` already reads as `int[]`, so no stored format changes.

Restoring the position needs to be safer once a real value can come back. The level list is rebuilt from `LevelDefs` on every show. A remembered index can outlive a level that was dropped, for example one whose sort went negative, so it may point past the end of `items`. Also, `selectedTier` comes from the tier menu's stored value and could in principle be at or past the array length. In both cases the menu should fall back to index 0 rather than pass a bad offset or throw.

Example: in tier 1 the player picks the level at index 3. Today the array stays unset, and the next visit starts at 0. With the change the stored array becomes [0,3,0,0,0], and the next visit to tier 1 starts at 3 while other tiers still start at 0. If tier 1 later holds only 2 levels, the stored 3 is out of range and the menu starts at 0. A test should select a level, reshow the menu and check the offset, and also check that an index of `items.Length` or more falls back to 0.

@@ -166,6 +166,8 @@
 					lastPressedLevelButton = uiButton;
 					lastPressedLevelIndex = levelIndex;
 					
+					RememberLevelIndex(levelIndex);
+					
 					RacingFadeToBlack.Instance.OnOut += OnFadedOutGoToLevel;
 					RacingFadeToBlack.Instance.FadeOut();
 				}
@@ -240,6 +242,18 @@
 		return levelDef;
 	}
 	/// <summary>
+	/// Stores the level index for the selected tier so the menu reopens on it. The database is
+	/// saved by the caller's later save.
+	/// </summary>
+	void RememberLevelIndex(int levelIndex)
+	{
+		if (selectedTier >= 0 && selectedTier < lastShownLevelIndex.Length)
+		{
+			lastShownLevelIndex[selectedTier] = levelIndex;
+			GameDatabase.Instance.SetValue(lastShownLevelIndexKey, lastShownLevelIndex);
+		}
+	}
+	/// <summary>
 	/// Runs once the screen is fully black, so the scene change happens behind the overlay.
 	/// </summary>
 	void OnFadedOutGoToLevel(object sender, EventArgs e)
@@ -293,7 +307,15 @@
 		
 		levelSelector.InitialiseItemList(itemList.ToArray(), 16f);
 		
-		levelSelector.SetSwipeOffsetToIndex(lastShownLevelIndex[selectedTier]);
+		// A remembered index that no longer fits the tier's level list falls back to the first level.
+		int startIndex = 0;
+		if (selectedTier >= 0 && selectedTier < lastShownLevelIndex.Length &&
+			lastShownLevelIndex[selectedTier] >= 0 && lastShownLevelIndex[selectedTier] < items.Length)
+		{
+			startIndex = lastShownLevelIndex[selectedTier];
+		}
+		
+		levelSelector.SetSwipeOffsetToIndex(startIndex);
 		
 		CoinsTally.Instance.Show();
 		GemsTally.Instance.Show();
